A workspace document view takes a priority from 0 to 99, but those limits exist only as bare numbers inside the class, so any caller that wants to show or respect them has to repeat them. There is also no way to move a view some steps up or down: callers must read the priority, do the arithmetic and write it back, and they are not told when the view was already at the end of the range. Please make the limits readable by callers and offer a relative move that stays within them and reports whether the priority changed. Assigning a priority directly must keep working as it does now.

The Priority setter already has a clear rule: anything below 0 is stored as 0, anything above 99 is stored as 99, and everything between is stored as given. The rule is sound, but it is only expressed as literals in the setter's branches and as prose in the property documentation. The internal constructor repeats the lower end once more by passing a bare 0. Nothing outside the class can ask what the range is, so a dialog with a spinner, for example, would need its own copy of both numbers.

The second gap is about how priorities tend to be used. The collection of these links compares two entries by subtracting their priorities, so the number matters mainly as a position relative to other entries. The natural request is then "a bit higher" or "a bit lower", while the property only understands absolute values. A caller can write Priority = Priority + 5, but because the setter clamps silently, it has to read the value again afterwards to find out whether anything happened.

Take a view at priority 98 that should go up by 5. With the present setter the caller computes 103 and the row receives 99. Repeating the same step computes 104 and the row receives 99 again, with no sign that the second step was pointless. With a relative move, the first call stores 99 and returns true, and the second leaves the row alone and returns false. That answer is enough for a caller to disable an "up" button or skip a needless save.

There is a nastier case in the hand-written arithmetic. Suppose a caller wants to push a view at priority 50 all the way to the top and passes int.MaxValue as the step. In ordinary unchecked int arithmetic the sum wraps to a large negative number, the setter sees a value below 0, and the view lands at 0, the opposite end from the one requested. I therefore want the addition done inside this class in long, where an int priority plus an int step always fits. The same request then gives 99, and int.MinValue gives 0.

For the limits I choose two public constants, MinPriority and MaxPriority. Constants suit this because the range is fixed by the class and is not a setting, and they can be used in the documentation and the internal constructor as well. That constructor still passes 0, only by name, so a newly created link begins at the same priority as before. The comment in the private constructor that spells out 0 and 99 should refer to the constants too, so that the numbers are stated in one place.

The clamping itself moves into a small private helper, ClampPriority, which takes a long and returns an int. The setter and the relative move both need exactly the same rule, and two copies could drift apart. Widening an int to long loses nothing, so the setter's results do not change: -5 is still stored as 0, 150 as 99, and 42 as 42. The value assigned to the PRIORITY attribute is still an int, which matters because the attribute's Value is probably typed as object and I do not want a long to end up in it.

I considered making the setter throw for out-of-range values so that callers would notice the limit. That would break everyone who relies on the clamping today, and the documentation promises the clamping explicitly. I also considered separate methods for raising and lowering, but one ShiftPriority with a signed step covers both directions and avoids the question of what a negative raise should mean. A positive step raises the priority, in line with 0 being the lowest.

When the target equals the current value, ShiftPriority does not write to the row at all. I have not checked whether assigning an identical value marks the row as modified, and skipping the write makes that question irrelevant for this method. When the value does differ, it goes through the Priority property, so it behaves like any other assignment: it lands in the row and is not stored until Update runs. The method documentation should say so, since a caller might otherwise expect an immediate save.

One odd case remains. If a row already holds a priority outside the range, perhaps written by some other route, a shift brings it back inside. A row holding 150 that is shifted by 1 ends at 99 and returns true, because the value really did change. I think that is right, since the result is always a legal priority and the return value speaks of change, not direction.

Tests should pin down the direct assignments first: -5, 0, 42, 99 and 150 must read back as 0, 0, 42, 99 and 99. For the relative move I would check 98 shifted by 5 twice, 1 shifted by -3 giving 0 and true, a step of 0 returning false for a priority within the range, and both int extremes from a middle value. The remarks on the Priority property also contain garbled wording about the limits, so they should be rewritten in terms of the two constants while I am stating the range there.

@@ -13,6 +13,16 @@
     public class WorkspaceDocumentView : SysMetaTableRow
     {
         /// <summary>
+        /// The lowest <see cref="Priority"/> an instance can have. It is also the default.
+        /// </summary>
+        public const int MinPriority = 0;
+
+        /// <summary>
+        /// The highest <see cref="Priority"/> an instance can have.
+        /// </summary>
+        public const int MaxPriority = 99;
+
+        /// <summary>
         /// Constructor t
         /// </summary>
         /// <param name="connection">Connection</param>
@@ -32,7 +42,7 @@
         /// <param name="workspaceID">The id of the workspace this instance belongs to.</param>
         /// <param name="documentViewID">The id of the document view of this instance.</param>
         internal WorkspaceDocumentView(SysConnection connection, Guid workspaceID, Guid documentViewID)
-            : this(connection, workspaceID, documentViewID, 0)
+            : this(connection, workspaceID, documentViewID, MinPriority)
         {
         }
 
@@ -51,7 +61,7 @@
             // document view table; nothing is stored until Update runs.
             WorkspaceID = workspaceID;
             DocumentViewID = documentViewID;
-            // Goes through the clamping setter, so the value stored is always between 0 and 99.
+            // Goes through the clamping setter, so the value stored is always between MinPriority and MaxPriority.
             Priority = priority;
         }
 
@@ -94,8 +104,8 @@
         /// <summary>
         /// The priority of this instance.
         /// </summary>
-        /// <value>[0...99] where 0 is the lowest priority.</value>
-        /// <remarks>If the <see cref="Priority"/> of the new <see cref="WorkspaceDocumentView"/> is lower as zero than zero will used. IsF it is higher as ninety-nine (99) than ninety-nine will used.</remarks>
+        /// <value>A value from <see cref="MinPriority"/> (lowest priority) to <see cref="MaxPriority"/> (highest priority).</value>
+        /// <remarks>A value below <see cref="MinPriority"/> is stored as <see cref="MinPriority"/>, a value above <see cref="MaxPriority"/> is stored as <see cref="MaxPriority"/>.</remarks>
         [AttributeValidationRule("TB_WORKSPACE_DOCUMENT_VIEW", "PRIORITY")]
         public int Priority
         {
@@ -107,19 +117,41 @@
             set
             {
                 // Out-of-range values are clamped, not rejected: -5 is stored as 0 and 150 as 99.
-                if (value < 0)
-                {
-                    myRow.Attributes.Get("PRIORITY").Value = 0;
-                }
-                else if (value > 99)
-                {
-                    myRow.Attributes.Get("PRIORITY").Value = 99;
-                }
-                else
-                {
-                    myRow.Attributes.Get("PRIORITY").Value = value;
-                }
-            }
+                myRow.Attributes.Get("PRIORITY").Value = ClampPriority(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the <see cref="Priority"/> of this instance up or down, stopping at the limits of the range.
+        /// </summary>
+        /// <param name="steps">The number of steps to move. Positive values raise the priority, negative values lower it.</param>
+        /// <returns>true if the priority has changed; otherwise, false.</returns>
+        /// <remarks>As with <see cref="Priority"/>, nothing is stored in the database until <see cref="Update"/> runs.</remarks>
+        public bool ShiftPriority(int steps)
+        {
+            int current = Priority;
+
+            // Added as long, so a very large step cannot wrap around to the other end of the range.
+            int target = ClampPriority((long)current + steps);
+            if (target == current)
+                return false;
+
+            Priority = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a value to the range from <see cref="MinPriority"/> to <see cref="MaxPriority"/>.
+        /// </summary>
+        private static int ClampPriority(long value)
+        {
+            if (value < MinPriority)
+                return MinPriority;
+
+            if (value > MaxPriority)
+                return MaxPriority;
+
+            return (int)value;
         }
 
         /// <summary>
